The recent-activity page reloads its first page far more often than it should. A showing reported both by Xamarin.Forms and by the navigation manager loads twice. Coming back from a page pushed on top throws the list away, along with the user's scroll position. The navigation manager's "shown" notification also re-runs the Forms appearing lifecycle by hand. The page should load once per showing, and keep a recently loaded list when it comes back quickly. Other code should be able to force a fresh load. Dismissing the modal should mean a fresh load next time.

Today the page has two routes to a reload. The Forms override OnAppearing calls base.OnAppearing and then ActivityListView.LoadFirstPage. PageWasShown, the navigation manager's notification, just calls OnAppearing. Every announced showing therefore ends in LoadFirstPage, with no memory of when the list last loaded and no notion of whether the page is already on screen.

That causes three concrete problems. First, if the same showing is reported through both routes, the list loads twice. That happens when the manager calls PageWasShown and Forms also fires OnAppearing. Second, PageWasShown reaches base.OnAppearing through OnAppearing, so the page's OnAppearing override runs a second time, outside Forms' own lifecycle. Anything added to that override sees a spurious extra call. Third, every return to the page starts the list over, even a return seconds after the last load. A typical case is closing something pushed above the page. For a list the user scrolls through, that costs a network round trip and loses their place.

Take a concrete sequence. The page shows at second 0, something is pushed over it at second 10, and the page is shown again at second 25. If both lifecycle routes fire on each showing, the present code calls LoadFirstPage twice at second 0 and twice again at second 25. Four loads for two showings, and the second pair resets a list that is 25 seconds old. Under the new logic, second 0 gives one load. Second 25 gives none, because the last load is younger than the freshness window. If the page instead returns at second 90, it loads exactly once.

The fix I want is a small piece of state owned by the page. One flag records whether a showing is in progress. A nullable timestamp records when the first page was last requested. A second flag records an explicit request for a fresh load. Both lifecycle routes go through one private BeginShowing method, which ignores the call when the page is already showing. That collapses the double announcement into a single load. A matching EndShowing clears the flag. It is reached from a new OnDisappearing override and from PageWasHidden, the two "gone" notifications that mirror the two "shown" ones. PageWasShown no longer calls OnAppearing at all, so base.OnAppearing only ever runs when Forms itself calls it.

Whether to load is decided in one place, ShouldLoadFirstPage, from the current UTC time. It returns true if nothing has been loaded yet, if a fresh load was requested, or if the last load is at least ActivityFreshness old. I set ActivityFreshness to sixty seconds. The comparison is greater-or-equal, so a list exactly sixty seconds old counts as stale. I use DateTime.UtcNow rather than local time so that a time-zone or daylight-saving change cannot make the list look older or younger than it is. A clock set backwards can still give a negative age. I treat that as stale rather than trusting a load time in the future, which could otherwise pin the list as fresh for a long time. The clause costs one comparison.

The timestamp is written when LoadFirstPage is called, not when data arrives. LoadFirstPage gives back nothing to await, and I do not want to invent a completion callback on ActivityListView. Stamping at request time means a load that fails quietly still counts as fresh for the window. I accept that: the window is short, and the explicit invalidation path covers the cases that matter.

For that path I add a public InvalidateActivity method. It sets the reload flag. If the page is on screen at that moment, it loads the first page straight away. Otherwise the flag is honoured at the next showing, however recent the last load was. This gives future callers, such as a pull-to-refresh or a screen that changes the member's points, a way to refresh without changing anything on ActivityListView. LoadFirstPageIfNeeded clears the flag whenever it loads, so one request never causes two loads.

Dismissal deserves its own rule. ShouldDismiss always answers true, so once the presenter asks, the modal is going away. If the same instance is presented again, the user is opening activity fresh and expects current data, not a list kept from a minute ago. ShouldDismiss therefore sets the reload flag directly before returning true. It deliberately does not go through InvalidateActivity, because the page may still count as showing while it is being dismissed, and that would start a load on a page about to leave the screen. ShouldPresent stays as it is. ShouldDismiss keeps its signature and still returns true, so the presenter sees no difference.

I considered a simpler alternative: drop the reload from one of the two routes. For example, make PageWasShown do nothing and rely only on OnAppearing. That is fragile. The page hands its Container to the navigation manager as NavPageContent and ModalContent, so it is probably hosted in ways where Forms never fires OnAppearing on the ContentPage itself. That is likely why PageWasShown exists. Guarding with a showing flag works whichever route fires, or both. I also considered reloading only on the first showing ever. That would leave the list stale indefinitely, which is worse than today.

One risk comes from mixing routes. If a showing starts through one route and no matching "gone" notification ever arrives on either route, the flag stays true. Later showings would then be ignored until something hides the page. Because both OnDisappearing and PageWasHidden clear the flag, either host ending the showing is enough. Even in the stuck case, InvalidateActivity still loads immediately, since it checks the showing flag only to decide whether to load now. Whether the navigation manager reliably pairs PageWasShown with PageWasHidden still has to be checked. I expect it does, given the symmetric interface.

The header comment currently says the page loads its first page again each time it appears. That becomes false, so I rewrite it to describe the once-per-showing rule and the freshness window. The constructor, the bar items and LayoutForNavigationBar are untouched. The page still identifies itself as "ActivityPage" elsewhere in the program, and none of the interface members change shape, so the code that routes to it by that name is unaffected. The only additions visible from outside are the public InvalidateActivity method and the now-overridden OnDisappearing. I need using System for DateTime and TimeSpan.

A test should pin down these behaviours. Calling OnAppearing and then PageWasShown without a hide in between results in one LoadFirstPage. A second showing inside the window loads nothing, and one after the window loads once. InvalidateActivity loads immediately while showing and defers to the next showing otherwise. After ShouldDismiss returns true, the next showing loads even within the window. A test should also check that PageWasShown no longer calls OnAppearing. A fake clock would make the window tests deterministic. ShouldLoadFirstPage already takes the current time as a parameter, which keeps that option open without changing the runtime path.

The caller-visible differences are these. The first page loads at most once per showing. Showings within sixty seconds of the last load keep the list and its position unless a reload was requested. PageWasShown no longer re-enters the Forms appearing lifecycle. Dismissing the modal schedules a fresh load for its next presentation.

@@ -1,10 +1,14 @@
 /*
  * Shows the signed-in member's recent activity as a modal page with a navigation bar, titled from
- * localized resources. It asks ActivityListView to load its first page again each time it appears,
- * whether through Xamarin.Forms' OnAppearing or through PageWasShown from the navigation manager.
+ * localized resources. A showing may be announced through Xamarin.Forms' OnAppearing, through
+ * PageWasShown from the navigation manager, or both; either way it counts once. ActivityListView
+ * loads its first page on the first showing, when the last load is older than ActivityFreshness,
+ * after InvalidateActivity, and after the modal has been dismissed. A quick return keeps the list
+ * and its scroll position.
  * Its Container view serves as both modal and navigation content. Bar items are built on first
  * read and cached.
  */
+using System;
 using System.Threading.Tasks;
 
 using Xamarin.Forms;
@@ -21,6 +25,16 @@
 		private NavigationButton _backButton;
 		private Label _titleLabel;
 
+		/// <summary>
+		/// How long a loaded first page is considered current. A showing that starts within this
+		/// time of the last load keeps the list as it is, together with its scroll position.
+		/// </summary>
+		private static readonly TimeSpan ActivityFreshness = TimeSpan.FromSeconds (60);
+
+		private DateTime? _lastLoadedUtc;
+		private bool _isShowing;
+		private bool _reloadRequested;
+
 		public ActivityPage ()
 		{
 			InitializeComponent ();
@@ -31,7 +45,14 @@
 		{
 			base.OnAppearing ();
 
-			ActivityListView.LoadFirstPage ();
+			BeginShowing ();
+		}
+
+		protected override void OnDisappearing ()
+		{
+			base.OnDisappearing ();
+
+			EndShowing ();
 		}
 
 		#region IModalPage implementation
@@ -47,6 +68,9 @@
 
 		async public Task<bool> ShouldDismiss (IModalPresenter presenter)
 		{
+			// The modal is going away; a later presentation should start from current data. The
+			// flag is set directly so that no load starts on a page that is leaving the screen.
+			_reloadRequested = true;
 			return true;
 		}
 
@@ -125,7 +149,7 @@
 
 		public void PageWasShown ()
 		{
-			OnAppearing ();
+			BeginShowing ();
 		}
 
 		public void PageWillBeHidden ()
@@ -134,7 +158,75 @@
 
 		public void PageWasHidden ()
 		{
-		}
+			EndShowing ();
+		}
+		#endregion
+
+		#region activity loading
+
+		/// <summary>
+		/// Marks the loaded activity as out of date, so the list loads its first page again the
+		/// next time the page is shown, however recently it last loaded. If the page is on
+		/// screen now, the first page loads straight away.
+		/// </summary>
+		public void InvalidateActivity ()
+		{
+			_reloadRequested = true;
+
+			if (_isShowing) {
+				LoadFirstPageIfNeeded ();
+			}
+		}
+
+		/// <summary>
+		/// Called both by Xamarin.Forms and by the navigation manager. Only the first call of a
+		/// showing counts, so a page announced through both paths loads at most once.
+		/// </summary>
+		private void BeginShowing ()
+		{
+			if (_isShowing) {
+				return;
+			}
+
+			_isShowing = true;
+			LoadFirstPageIfNeeded ();
+		}
+
+		private void EndShowing ()
+		{
+			_isShowing = false;
+		}
+
+		private void LoadFirstPageIfNeeded ()
+		{
+			DateTime nowUtc = DateTime.UtcNow;
+
+			if (!ShouldLoadFirstPage (nowUtc)) {
+				return;
+			}
+
+			_reloadRequested = false;
+			_lastLoadedUtc = nowUtc;
+			ActivityListView.LoadFirstPage ();
+		}
+
+		private bool ShouldLoadFirstPage (DateTime nowUtc)
+		{
+			if (_reloadRequested || !_lastLoadedUtc.HasValue) {
+				return true;
+			}
+
+			TimeSpan age = nowUtc - _lastLoadedUtc.Value;
+
+			// A clock set backwards gives a negative age; treat it as stale rather than
+			// trusting a load time that lies in the future.
+			if (age < TimeSpan.Zero) {
+				return true;
+			}
+
+			return age >= ActivityFreshness;
+		}
+
 		#endregion
 
 		#region header and footer objects
